While the dialog's star effect runs, every frame does more work than it needs to in order to drop finished stars. Each one is searched for again in the live list and the rest of the list is shifted, so the cost rises with both the number of live stars and the number finishing together. The live list also regrows step by step during the first bursts. Make the per-frame upkeep proportional to the number of live stars, and avoid the regrowth in normal use. Burst size, timing, placement, star order and the way callers use the effect must stay exactly as they are.

The per-frame work here sits in Update. While the effect is enabled, it walks items, updates each star, and copies every star that is no longer Enabled into deleteList. A second loop then calls items.Remove for each collected star, and deleteList is cleared. The result is correct, but the removal step is the expensive way to do it, and it runs in a frame loop next to everything else a dialog has to do.

The cause is that the first loop already knows the index of each finished star and throws that knowledge away. List.Remove has to find the star again by comparing from the front, and then it moves every later element down by one. With several stars finishing in the same frame, the tail of the list is moved several times, once per finished star, when a single move would do.

Take 144 live stars, which is six bursts of 24, and suppose the first 24 of them finish in one frame. Under the present code each Remove finds its star at the front at once, but shifts 143 elements, then 142, and so on down to 120, which comes to 3156 element moves. With a single compacting pass the 120 surviving stars are each written once to their final slot, and the tail of 24 is cut off in one call. In practice the random delays and lifetimes spread the endings over several frames, so the usual gain is smaller, but the shape of the cost is the same.

So I fold the removal into the update pass. A counter, kept, marks the next free slot at the front of the list. Each star is updated exactly once and in the same order as now; if it is still Enabled afterwards it goes to slot kept and the counter advances. When the loop ends, everything from kept onwards is stale and RemoveRange drops it. That makes deleteList unnecessary. The hazard it was there to avoid, skipping elements while removing inside the loop, does not arise, because the list does not change length until the loop is over.

Order matters, since overlapping stars are probably drawn in list order. With stars A, B, C and D, where B and C finish, the present code removes B and then C and leaves A, D. The new pass leaves A where it is, skips B and C, writes D to slot 1 and cuts the two slots after it, which also leaves A, D. Swapping the last star into the gap would be cheaper still, but it would turn the order around for longer lists, so I do not want it.

The quiet cases are worth a look. If no star finishes, kept equals the index all the way through, so nothing is written and RemoveRange is not called. If all of them finish, kept stays at 0 and the whole range goes. If the list is empty, the loop does not run and the count check is false. A newly emitted star that is still waiting for its delay is judged by the same Enabled test, after the same Update call, as today, so its treatment does not change.

The second cost is list growth. The items list starts without a capacity, so the first burst alone takes it through 4, 8, 16 and 32 slots, and later bursts push it to 64 and probably 128, copying each time. These steps fall in the opening moments of the effect. The number of stars that can be alive together is bounded by the emission settings, so the list can be given that room from the start.

The bound follows from the values already in use. A star waits at most 70 ms and lives at most 250 ms, so it is gone 320 ms after its burst. Bursts come no closer than 50 ms apart within one run, which fits six full intervals into that time, plus the burst at its start, plus one more for stars that are only dropped on the next frame. That is eight bursts, or 192 stars. Calling Start again while stars are still on screen can add a further burst on top; the list then simply grows as it does today, so the figure is a starting size and not a limit.

I do not want a bare 192 in the code, because it would quietly go stale when somebody tunes the effect. Instead the burst size, the interval, the longest life and the longest delay become named constants, and both the capacity and the emission code read them. Their values stay at 24, 50, 250 and 70, so the arguments passed to FromMilliseconds and GetNumberRange are the same numbers as before. The calls to CasinoRNG keep their order and count too, which matters if the generator is ever seeded or shared.

The other obvious saving would be to keep finished Particle objects and reuse them rather than allocating 24 per burst. I leave that alone. It is only safe if StartAt resets everything a star gathers over its life, and that would have to be checked in Particle first. A star that came back with a leftover age or state would be a visible glitch, whereas the removal and growth costs can be dealt with here without assuming anything about that class.

For callers nothing changes. The feature message box starts the effect for 1500 ms and forwards its content loading, updating and drawing; the constructor, EmitterPosition, Start and the overrides keep their signatures. Emitt keeps its name and its protected access as well, in case something derives from the class. The compacting pass becomes a private method, so Update reads as upkeep first and emission second, and the duration timer is still advanced after finished stars are gone.

A test should pin down behaviour more than speed. It would start the effect, step it with fixed frame times and check that 24 stars exist after Start, that survivors keep their relative order when stars from the middle finish, and that the list drains to empty once the duration has passed and the last lifetimes run out. A case where every star ends in the same long frame covers the full cut, and a second Start during a run covers growth beyond the initial room. The list is private, so such a test needs either a small seam or a count of draw calls.

@@ -18,13 +18,24 @@
     public class DialogParticleEffects
         : Widget
     {
+        private const int StarsPerBurst = 24;
+        private const int EmitIntervalMs = 50;
+        private const int MaxStarLifeMs = 250;
+        private const int MaxStarDelayMs = 70;
+        /// <summary>
+        /// Bursts that can have live stars at the same time during one run: one per full interval
+        /// within the longest delay plus life, the burst at the start of that time, and one more
+        /// because finished stars are only dropped on the next update.
+        /// </summary>
+        private const int MaxLiveBursts = (MaxStarDelayMs + MaxStarLifeMs) / EmitIntervalMs + 2;
+
         private Texture2D texture;
-        private List<Particle> items = new List<Particle>();
         /// <summary>
-        /// Finished stars are collected here during the update pass and removed afterwards, because
-        /// removing from items inside the loop would skip elements.
+        /// Live stars in the order they were emitted. The initial capacity covers a whole run, so
+        /// the list does not regrow while bursts are shown; it is not a limit, and overlapping
+        /// runs may still grow it.
         /// </summary>
-        private List<Particle> deleteList = new List<Particle>();
+        private List<Particle> items = new List<Particle>(StarsPerBurst * MaxLiveBursts);
 
         private bool enabled = false;
         /// <summary>
@@ -67,19 +78,7 @@
         {
             if (enabled)
             {
-                for (int i = 0; i < items.Count; i++)
-                {
-                    items[i].Update(gameTime);
-                    if (!items[i].Enabled)
-                    {
-                        deleteList.Add(items[i]);
-                    }
-                }
-                for (int i = 0; i < deleteList.Count; i++)
-                {
-                    items.Remove(deleteList[i]);
-                }
-                deleteList.Clear();
+                UpdateStars(gameTime);
 
                 duration.Update(gameTime);
                 // Once the duration timer stops, no new bursts start, but enabled stays true so
@@ -91,7 +90,7 @@
                     {
                         // The emitter timer is restarted before emitting, so bursts follow each
                         // other every 50 ms.
-                        emitter.Start(TimeSpan.FromMilliseconds(50));
+                        emitter.Start(TimeSpan.FromMilliseconds(EmitIntervalMs));
 
                         Emitt();
                     }
@@ -102,14 +101,43 @@
         public void Start(TimeSpan duration)
         {
             this.duration.Start(duration);
-            emitter.Start(TimeSpan.FromMilliseconds(50));
+            emitter.Start(TimeSpan.FromMilliseconds(EmitIntervalMs));
             Emitt();
             enabled = true;
         }
 
+        /// <summary>
+        /// Updates every star once and drops the finished ones in the same pass. Stars that are
+        /// still enabled move down to the front of items in their old order, and the leftover
+        /// tail is cut off at the end, so the list keeps its length while the loop runs and no
+        /// element is skipped.
+        /// </summary>
+        private void UpdateStars(GameTime gameTime)
+        {
+            // Number of stars kept so far, which is also the next free slot.
+            int kept = 0;
+            for (int i = 0; i < items.Count; i++)
+            {
+                var star = items[i];
+                star.Update(gameTime);
+                if (star.Enabled)
+                {
+                    if (kept != i)
+                    {
+                        items[kept] = star;
+                    }
+                    kept++;
+                }
+            }
+            if (kept < items.Count)
+            {
+                items.RemoveRange(kept, items.Count - kept);
+            }
+        }
+
         protected void Emitt()
         {
-            for (int i = 0; i < 24; i++)
+            for (int i = 0; i < StarsPerBurst; i++)
             {
                 var star = new Particle();
                 star.Texture = texture;
@@ -120,9 +148,9 @@
                 star.BirthScale = CasinoRNG.GetNumberRange(60, 100) / 100f;
                 star.DeathScale = star.BirthScale;
                 star.Position = EmitterPosition + new Vector2(CasinoRNG.GetNumberRange(15, 664), CasinoRNG.GetNumberRange(15, 310));
-                star.LifeTime = TimeSpan.FromMilliseconds(CasinoRNG.GetNumberRange(150, 250));
+                star.LifeTime = TimeSpan.FromMilliseconds(CasinoRNG.GetNumberRange(150, MaxStarLifeMs));
                 // Each star waits 10 to 70 ms before appearing and then lives 150 to 250 ms.
-                star.StartAt(TimeSpan.FromMilliseconds(CasinoRNG.GetNumberRange(10, 70)));
+                star.StartAt(TimeSpan.FromMilliseconds(CasinoRNG.GetNumberRange(10, MaxStarDelayMs)));
                 items.Add(star);
             }
         }
